The cow's idle and push clips, and their odds, are written straight into the code. The idle chain always picks between cow_idle_01 and cow_idle_02 at 70 to 30. A surviving hit always picks one of three push clips at equal odds. Tuning how often a cow does each thing, or giving a cow variant a different set of clips, therefore means changing code. Both tables should be adjustable per prefab in the inspector. Untouched cows must behave exactly as now, and a broken table should not break the idle chain or hits.

Today the idle chain and the hit reaction each build their clip table inline. IdleLoop passes a new string array of "cow_idle_01" and "cow_idle_02" with a float array of 70 and 30 to PlayerData.ReturnRandomByWeight. Hit passes "cow_push_01", "cow_push_02" and "cow_push_03" with weights 5, 5 and 5. Both tables are literals in the method bodies, so a designer cannot change them and every cow prefab shares them. The file already exposes other per-prefab choices as serialized fields, such as the two world masks, so serialized tables fit the way this class is configured.

I want four serialized arrays: idle clips with idle weights, and push clips with push weights, paired by index. The current literals move into static readonly defaults. Each serialized field is initialised from a clone of its default, not the shared array. An instance edited in the inspector must not write into a table other instances start from. A clone also keeps each component owning its own array. A prefab that never stored these fields gets the initialiser values, so its behaviour stays the same.

I considered a single array of a small serializable struct holding clip name and weight. That would rule out mismatched lengths entirely. But ReturnRandomByWeight already takes a string array and a float array, and both call sites use it that way. Keeping parallel arrays lets IdleLoop and Hit hand the fields straight to it with no conversion each step. The idle chain runs that call on every clip end, so avoiding per-step allocation is a small plus over the current code, which allocates two arrays each time.

Parallel arrays can be misconfigured, so InitializeControl checks each pair once. This happens right after Stats and the spawn points are read, before any clip is played. A new static helper, IsValidClipTable, returns false in these cases: either array is null or empty, the lengths differ, a clip name is empty, a weight is negative, or no weight is positive. On a failed check I log an error in the file's usual Debug.LogError style and restore cloned defaults for that pair only. A bad push table then does not throw away a good idle table. I do not clamp or repair partial tables. Guessing which entry a designer meant would hide the mistake, while a reset with a message points straight at it.

An example with defaults: the idle step still picks cow_idle_01 about seven times in ten and cow_idle_02 otherwise, and a surviving hit still picks any push clip one time in three. Those are the same arrays and weights the inline literals carry now. For a prefab set to idle clips { "cow_idle_01" } with weights { 1 }, the present lines ignore the setting entirely because no such field exists. Under the new lines every idle step plays cow_idle_01.

A second example is push clips { "cow_push_01", "cow_push_02" } with weights { 5 }. The validator sees two clips and one weight and logs "Cow push clips invalid, defaults used". Hit then keeps using the three default push clips at equal weight. Without that check, the mismatch would reach ReturnRandomByWeight on the first surviving hit. How it handles unequal lengths is not defined here, and at worst it fails in the middle of Hit. That would happen after AliveTk2DAnimator.Stop, leaving the cow frozen with the old completion handler.

Zero weights are allowed as long as at least one weight is positive, so a designer can switch a clip off without deleting it. Whether ReturnRandomByWeight never returns a zero-weight entry still has to be checked. I would expect it to, since it is a weighted pick. A table of all zeros is rejected, because it gives the picker nothing to choose by.

Nothing else in the flow changes. The cow_in handler still starts the idle chain and plays CowIdle. Hit still costs one health, stops the idle coroutine and kills at zero. KillUnit still owns the final completion handler. The clip tables only decide which name reaches AliveTk2DAnimator.Play. A clip name that the sprite library lacks is outside what the validator can know, so that remains a content error as before. The doc comments on IdleLoop and Hit name the old fixed weights, so both must be rewritten to point at the new fields and give the defaults as the default.

Other files only use UnitType.Cow, the wave's Cow count and the tutorial receiver's Cow method. None of those touch these tables, and the public Hit, HideBoosters and ShowBoosters keep their signatures. The new fields are private, so the only visible difference is four extra entries in the cow's inspector.

A test should check a few things. With untouched fields, the arrays equal the old literals. A mismatched length, an empty clip name, a negative weight and an all-zero weight table each make IsValidClipTable return false, and make InitializeControl restore only the affected pair. A valid custom single-clip table is kept as set and is the only clip the idle step plays.

@@ -45,6 +45,23 @@
     [SerializeField] private GameObject _spaceMask;
     [SerializeField] private GameObject _waterMask;
 
+    private static readonly string[] DefaultIdleClips = { "cow_idle_01", "cow_idle_02" };
+    private static readonly float[] DefaultIdleWeights = { 70f, 30f };
+    private static readonly string[] DefaultPushClips = { "cow_push_01", "cow_push_02", "cow_push_03" };
+    private static readonly float[] DefaultPushWeights = { 5f, 5f, 5f };
+
+    /// <summary>
+    /// Clips the idle chain picks from, paired by index with _idleWeights. Both start as copies of
+    /// the defaults, so a prefab that does not set them behaves as before.
+    /// </summary>
+    [SerializeField] private string[] _idleClips = (string[])DefaultIdleClips.Clone();
+    [SerializeField] private float[] _idleWeights = (float[])DefaultIdleWeights.Clone();
+    /// <summary>
+    /// Clips Hit picks from when the cow survives, paired by index with _pushWeights.
+    /// </summary>
+    [SerializeField] private string[] _pushClips = (string[])DefaultPushClips.Clone();
+    [SerializeField] private float[] _pushWeights = (float[])DefaultPushWeights.Clone();
+
     protected override void InitializeControl()
     {
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("CowTutorial") == false)
@@ -64,6 +81,19 @@
         // Each Hit removes 1 health, so Heals of 3 means the third hit kills.
         Health = _cowStats.Heals;
         ShowPositions = waypoint.CowSpawnPoints;
+        // A broken clip table is replaced by its defaults so the idle chain and Hit keep working.
+        if (!IsValidClipTable(_idleClips, _idleWeights))
+        {
+            Debug.LogError("Cow idle clips invalid, defaults used");
+            _idleClips = (string[])DefaultIdleClips.Clone();
+            _idleWeights = (float[])DefaultIdleWeights.Clone();
+        }
+        if (!IsValidClipTable(_pushClips, _pushWeights))
+        {
+            Debug.LogError("Cow push clips invalid, defaults used");
+            _pushClips = (string[])DefaultPushClips.Clone();
+            _pushWeights = (float[])DefaultPushWeights.Clone();
+        }
         anim = GetComponent<Animation>();
         AliveTk2DAnimator = GetComponent<tk2dSpriteAnimator>();
         // SetShowPositions has to run before SetBoosters, which reads the name of the spawn point
@@ -105,15 +135,16 @@
     }
 
     /// <summary>
-    /// One idle step plays cow_idle_01 or cow_idle_02 with weights 70 and 30 and sets the clip-end
-    /// handler to start the next step. There is no yield before the end, so each step finishes at
-    /// once and the loop continues through the handler. It stops when another method replaces the
-    /// handler or health has reached zero.
+    /// One idle step plays a clip from _idleClips weighted by _idleWeights (by default cow_idle_01
+    /// or cow_idle_02 with weights 70 and 30) and sets the clip-end handler to start the next step.
+    /// There is no yield before the end, so each step finishes at once and the loop continues
+    /// through the handler. It stops when another method replaces the handler or health has
+    /// reached zero.
     /// </summary>
     private IEnumerator IdleLoop()
     {
         if (Health <= 0) yield break;
-        string animation = PlayerData.ReturnRandomByWeight(new string[] { "cow_idle_01", "cow_idle_02" }, new float[] {70,30 });
+        string animation = PlayerData.ReturnRandomByWeight(_idleClips, _idleWeights);
         AliveTk2DAnimator.Play(animation);
         AliveTk2DAnimator.AnimationCompleted = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
         {
@@ -286,9 +317,27 @@
     }
 
     /// <summary>
+    /// Returns false when a clip table cannot be used for a weighted pick: either array is missing
+    /// or empty, the counts differ, a clip name is empty, a weight is negative or no weight is
+    /// positive.
+    /// </summary>
+    private static bool IsValidClipTable(string[] clips, float[] weights)
+    {
+        if (clips == null || weights == null) return false;
+        if (clips.Length == 0 || clips.Length != weights.Length) return false;
+        float total = 0f;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (string.IsNullOrEmpty(clips[i]) || weights[i] < 0f) return false;
+            total += weights[i];
+        }
+        return total > 0f;
+    }
+
+    /// <summary>
     /// Each hit costs 1 health and interrupts the current clip. At zero, the hide timer is stopped
-    /// and KillUnit runs; otherwise one of three push clips is picked with equal weights, and the
-    /// idle chain resumes when that clip ends.
+    /// and KillUnit runs; otherwise a clip from _pushClips is picked by _pushWeights (by default
+    /// three push clips with equal weights), and the idle chain resumes when that clip ends.
     /// </summary>
     public void Hit()
     {
@@ -306,7 +355,7 @@
         }
         else
         {
-            string animation = PlayerData.ReturnRandomByWeight(new string[] { "cow_push_01", "cow_push_02", "cow_push_03" },new float[] { 5f,5f,5f});
+            string animation = PlayerData.ReturnRandomByWeight(_pushClips, _pushWeights);
             AliveTk2DAnimator.Play(animation);
             AliveTk2DAnimator.AnimationCompleted = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
                 _idleLoopCorutine = StartCoroutine(IdleLoop());
